Locking or unlocking work items always waits up to 40 minutes for the planner service, so a stalled call can hold the caller that long. Let callers choose a shorter wait for these two operations through a `LockTimeout` setting, in milliseconds, keeping 40 minutes unless they set it.

Both `LockWorkItems` and `UnlockWorkItems` assign 2400000 to `PlannerServiceObj.Timeout` just before they call the service. The justification there is that the call could be long running because it relates to a complete estimate, but these two only send a comma-separated list of IDs. The comment in the lock method already admits the consequence: a stalled call can block the caller for the full 40 minutes. A caller has no way round it, since the proxy is private and any value would be overwritten by the assignment anyway.

I want a public `LockTimeout` property on the facade, backed by a field that starts at 2400000, which both methods assign to the proxy. Simply hard-coding a smaller number would be shorter, but it would change the wait for every existing caller and I have no basis for picking the figure. An extra parameter would have to be repeated on both methods, whereas one property covers the pair. I leave the estimate operations out, because their long wait has a reason.

The proxy is shared and its timeout persists between calls, so a short lock timeout could look like it leaks into later work. It does not, because every method sets its own timeout before calling. The comment on the proxy field says that value is always 40 minutes, which stops being true, so it needs rewording. The property hands its value on unchecked, leaving its interpretation to the proxy. A timeout also does not tell the caller whether the service applied the lock, so a short value probably calls for checking the state afterwards.

With nothing set, `LockWorkItems("12,15")` puts 2400000 on the proxy both today and afterwards. With `LockTimeout` at 30000, the same call waits at most 30 seconds, where today 40 minutes is the only possibility. A test should pin down the default, and that both lock and unlock use a changed value.

@@ -13,13 +13,25 @@
     {
         #region Private Variables
         /// <summary>
-        /// Every method below sets a 40-minute timeout on this shared proxy, and it stays in force
-        /// for any later call on the instance.
+        /// Every method below sets a timeout on this shared proxy (LockTimeout for lock and unlock,
+        /// 40 minutes otherwise), and it stays in force for any later call on the instance.
         /// </summary>
         private Welbeza.WebServices.ALStrategicPlannerWS.ALStrategicPlannerWS PlannerServiceObj;
         private Welbeza.WebServices.ALStrategicPlannerWS.ALServiceHeader RequestHeader;
         private string PlannerWSURL = string.Empty;
+        private int LockTimeoutValue = 2400000;
         #endregion //Private Variables
+
+        #region Properties
+        /// <summary>
+        /// Timeout in milliseconds for LockWorkItems and UnlockWorkItems. Defaults to 40 minutes.
+        /// </summary>
+        public int LockTimeout
+        {
+            get { return LockTimeoutValue; }
+            set { LockTimeoutValue = value; }
+        }
+        #endregion //Properties
 
         #region Constructor
 
@@ -277,10 +289,9 @@
             try
             {
                 //Invoke the webservice.  This could be a long running task as it is related to complete estimate
-                //Setting this timeout value to 40 Minutes.
-                PlannerServiceObj.Timeout = 2400000;
-                // Lock and unlock also take the 40-minute timeout, so a stalled call can block the
-                // caller for that long.
+                //Setting this timeout value to LockTimeout, 40 Minutes by default. A stalled call can
+                //block the caller for that long.
+                PlannerServiceObj.Timeout = LockTimeoutValue;
                 strErrorDescription = PlannerServiceObj.LockWorkItems(CommaSeparatedWorkItemIDs);
                 return strErrorDescription;
             }
@@ -301,8 +312,8 @@
             try
             {
                 //Invoke the webservice.  This could be a long running task as it is related to complete estimate
-                //Setting this timeout value to 40 Minutes.
-                PlannerServiceObj.Timeout = 2400000;
+                //Setting this timeout value to LockTimeout, 40 Minutes by default.
+                PlannerServiceObj.Timeout = LockTimeoutValue;
                 strErrorDescription = PlannerServiceObj.UnlockWorkItems(CommaSeparatedWorkItemIDs);
                 return strErrorDescription;
             }
